Converting an open 8-bit document to JPEG disrupts the user's Photoshop session. After the save, the document is closed and the source is opened again from disk. Any unsaved edits, layers state and history in that document are lost from the session, and the reopened file takes focus from whatever document was active. Creating the converter also switches Photoshop's dialogs off for good.

A conversion should only write the JPEG. The source document should stay open exactly as it was. The previously active document and the user's dialog setting should be the same afterwards as before, including when the save fails.

The converter writes a JPEG for a document that is already open in Photoshop. In ConvertFile it looks up the document for the path, checks that it has eight bits per channel, makes it the active document and calls SaveAs with the third argument false, meaning not as a copy. It then closes the document with psSaveChanges and calls PhotoShopApplication.Open on the original path. The comment calls that close-and-reopen the way the user ends up "with the source file rather than the JPEG".

The close-and-reopen is the source of the damage. Because SaveAs is not a copy, the open document gets rebound to the JPEG and flattened. Closing it with psSaveChanges only writes the JPEG a second time. Opening filePath again then loads the source as it is on disk, not as it was in the session. Any edit the user had not saved yet, the layer state and the undo history all disappear from the workspace. They survive only inside the flattened JPEG. The reopened document also becomes active, so the document the user was working in before the call loses focus. Nothing puts it back.

Failures can make this worse. If SaveAs and Close succeed but Open throws, the catch sets converted to false and returns. The user's document has already been closed and is not reopened, yet the JPEG exists. The caller is told the conversion failed when the real harm is the lost document.

The constructor has a similar, wider side effect. It sets PhotoShopApplication.DisplayDialogs to psDisplayNoDialogs and never restores it. Building one converter therefore silences Photoshop's dialogs for the rest of the user's session, not just for the saves this class performs.

The straightforward fix is to save as a copy. If I pass true for the as-copy argument, Photoshop writes the JPEG to Destination with the given options and lowercase extension. The open document stays bound to its source with its layers, history and unsaved changes untouched. The Close and the Open then have no purpose and go away. That leaves the user "with the source file rather than the JPEG" exactly as the comment intended, and nothing is ever closed. I prefer this to fixing the close-and-reopen, for example by closing with psDoNotSaveChanges. Any variant of closing still throws away the session state, because the JPEG-bound document no longer holds the source's unsaved edits.

The active document also needs to survive. I read PhotoShopApplication.ActiveDocument just before assigning doc, and assign the old value back afterwards. ActiveDocument is read only inside the branch where doc is not null, so at least one document is open and the read is safe. When the active document already is doc, restoring it costs nothing.

For dialogs, I stop touching DisplayDialogs in the constructor. ConvertFile now records the current mode, sets psDisplayNoDialogs just before the save, and puts the recorded mode back afterwards. A flag remembers whether the mode was actually changed, so the 16-bit and null-argument paths that never enter the branch leave the setting alone. Without the Open call, the only operation that could prompt is SaveAs, so dialogs are off exactly while they matter.

Both restorations go in a finally block, so they also run when SaveAs throws. Each restoration sits in its own try with an empty catch. If the recorded document was closed in the meantime, or the assignment fails, that must not hide the result or stop the dialog mode from being restored. This matches the file's existing habit of swallowing COM failures in ConvertFile and reporting them through the return value. converted is still set only after SaveAs returns, so the true and false results mean what they meant before, apart from the failed-Open case that can no longer happen.

Take an example. Suppose C:\in\a.tif is open with an unsaved added layer, b.psd is the active document, and Destination is C:\out\a.jpg. Today the JPEG is written and the a.tif document is closed. a.tif is reopened without the new layer and becomes active, and the call returns true. Afterwards, the call writes C:\out\a.jpg and still returns true. a.tif stays open with its layer and history, b.psd is active again, and DisplayDialogs holds whatever mode the user had before. For a 16-bit document the result stays false, and now nothing at all changes in Photoshop, dialog mode included.

ConvertFiles needs no change of its own. It calls ConvertFile once per file with Destination plus an index suffix, so each iteration now restores the session by itself. Since nothing is closed or reopened mid-batch, later entries in files keep finding their documents open. The constructor's remaining work is just storing the options. I will fix the constructor comment, the SaveAs comment and the close-and-reopen comment, which all describe the old behaviour. I will also extend the ConvertFile summary and the class summary to say that the open documents are left as they were. There is one change callers could notice: constructing the converter no longer switches dialogs off. I expect nothing relies on that, but any caller that did should be checked.

A test with Photoshop running should pin several things. Open an 8-bit document, add an unsaved change, and make another document active. Call ConvertFile and assert that the JPEG exists. The source document should still be open with its unsaved state, the other document should still be active, and the dialog mode should be unchanged. A 16-bit document should give false and leave the dialog mode and active document as they were. A SaveAs that fails, for example to a folder that does not exist, should return false and still restore both.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Saves open 8-bit Photoshop CS3 documents as JPEG, using options set by the caller.
+    /// The documents stay open as they were, and the active document and dialog mode are
+    /// restored after each conversion.
     /// </summary>
     internal class ConvertToJPEG
     {
@@ -32,9 +34,8 @@
         public ConvertToJPEG(PhotoshopCS3.Interop.JPEGSaveOptionsClass saveOpts)
         {
             saveOptions = saveOpts;
-            // Dialogs are turned off so that SaveAs and Open do not stop to wait for the user
-            // during a batch.
-            PhotoShopApplication.DisplayDialogs = PhotoshopCS3.Interop.PsDialogModes.psDisplayNoDialogs;
+            // The dialog mode is left alone here; ConvertFile switches dialogs off only while it
+            // saves and then restores the user's setting.
         }
 
         /// <summary>
@@ -47,11 +48,16 @@
 
         /// <summary>
         /// Converts the given TIFF file to the JPEG file format and 
-        /// returns true upon success or returns false upon failure
+        /// returns true upon success or returns false upon failure.
+        /// The open document keeps its unsaved changes and history, and the previously
+        /// active document and dialog mode are restored afterwards.
         /// </summary>
         public bool ConvertFile(string filePath, string Destination)
         {
             bool converted = false;
+            PhotoshopCS3.Interop.Document previousActive = null;
+            PhotoshopCS3.Interop.PsDialogModes previousDialogs = PhotoshopCS3.Interop.PsDialogModes.psDisplayNoDialogs;
+            bool dialogsChanged = false;
             try
             {
                 PhotoshopCS3.Interop.Document doc = 
@@ -62,20 +68,45 @@
                 if (doc != null && filePath != null && Destination != null && PhotoShopApplication != null &&
                     doc.BitsPerChannel.Equals(PhotoshopCS3.Interop.PsBitsPerChannelType.psEightBits))
                 {
+                    // Dialogs are turned off only while saving, so that SaveAs does not stop to
+                    // wait for the user during a batch.
+                    previousDialogs = PhotoShopApplication.DisplayDialogs;
+                    PhotoShopApplication.DisplayDialogs = PhotoshopCS3.Interop.PsDialogModes.psDisplayNoDialogs;
+                    dialogsChanged = true;
+
+                    previousActive = PhotoShopApplication.ActiveDocument;
                     PhotoShopApplication.ActiveDocument = doc;
-                    // The JPEG is written to Destination, with a lowercase extension.
-                    doc.SaveAs(Destination, saveOptions, false, PhotoshopCS3.Interop.PsExtensionType.psLowerCase);
-                    // The document is closed after SaveAs and the source is opened again, so the
-                    // user is left with the source file rather than the JPEG.
-                    doc.Close(PhotoshopCS3.Interop.PsSaveOptions.psSaveChanges);
-
-                    PhotoShopApplication.Open(filePath, null,null);
+                    // The JPEG is written to Destination as a copy, with a lowercase extension, so
+                    // the open document stays bound to its source file with its layers, history
+                    // and unsaved changes intact.
+                    doc.SaveAs(Destination, saveOptions, true, PhotoshopCS3.Interop.PsExtensionType.psLowerCase);
                     converted = true;
                 }
             }
             catch
             {
                 converted = false;
+            }
+            finally
+            {
+                // Put the user's session back as it was, even when the save failed.
+                try
+                {
+                    if (previousActive != null)
+                        PhotoShopApplication.ActiveDocument = previousActive;
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    if (dialogsChanged)
+                        PhotoShopApplication.DisplayDialogs = previousDialogs;
+                }
+                catch
+                {
+                }
             }
 
             return converted;
